Changing the expanded height of a dialog backdrop that is already open makes it jump. Growing it snaps the panel to an unrelated height and dims the shade behind it. Shrinking it drops the panel almost to its collapsed size before it opens again. An open backdrop should move smoothly from the height it shows to the new one, with the same slight overshoot as opening, and its shade and lines should not change. Setting the height while fully collapsed should still just apply to the next opening, and an expand callback should still wait until the panel has settled.

The backdrop has one progress value, current, and it does two jobs. Through elasticCurve it places the height between collapsedHeight, which is 200, and expandedHeight, and it also drives the alphas directly. SetExpandedHeight tries to absorb a new height by rescaling that value with current * last / height. This would keep the panel still only if the height were simply current times expandedHeight. It is not: the interpolation starts at 200 and the curve is not linear, so the rescaled progress stands for some other height.

Take an open backdrop at 400 that is set to 800. Under the present lines current goes from 1 to 0.5, where the curve gives about 0.62, so the next height is 200 + 600 * 0.62, about 573. The panel leaps by some 170 units and only then animates the rest. The shade alpha is Lerp(0, 0.5, current), so it falls from 0.5 to 0.25 and fades back in, although the dialog never closed.

Shrinking is worse. Going from 800 to 400 puts current at 2, outside the range the curve is meant for. There the curve has come back down to about 0.15, so the height becomes about 231. The panel nearly closes, then reopens while current walks back from 2 to 1. The shade hides this because Lerp clamps, but the height uses LerpUnclamped and does not.

I could solve the curve backwards to find the progress that matches the present height. That would remove the jump in height, but the shade would still dim when growing. It also has no answer when shrinking, since a height of 800 lies beyond anything the curve reaches with an expanded height of 400. The real trouble is that opening and resizing share one value, so I give resizing its own: resizeProgress, with resizeStartHeight recording where the change began. A small helper returns the expanded height in force, and Update interpolates from 200 to that. SetExpandedHeight no longer touches current, so the alphas stay as they are.

With the same 400 to 800 example, resizeProgress starts at 0, the curve gives 0 and the helper returns 400, so the panel stays where it was for that frame. Halfway through, the expanded height is about 400 + 400 * 0.62, or 649, and at the end it is 800. From 800 to 400 it dips to about 384 at the curve's peak of 1.04 and settles at 400. The shade stays at 0.5 in both directions. When resizeProgress is 1 the helper returns expandedHeight itself, so a backdrop that is never resized computes its height exactly as today.

A few states need care. When current is 0 the old height is not on screen, and multiplying 0 by any ratio leaves 0 today, so I apply the new height at once and the next opening heads straight for it. Passing the height already set leaves current unchanged today, so it returns early; this also stops a repeated call from restarting a change in flight. A different height in the middle of a change starts from the helper's value, so two quick changes remain continuous. If the backdrop closes before a change ends, the closed branch finishes the change, so nothing carries over into the next opening.

The expand callback is the part callers could feel. Dialogs such as RecommendationDialog and CostDialog2 pass OnBackgroundReady to Expand, and probably show their content from there. At present a resize moves current away from 1, so a callback stored around that time waits for the panel to arrive. Once current stays at 1, that wait would vanish and the callback could fire with the panel still moving. I therefore also require resizeProgress to be 1 before onExpanded runs. The collapse callback depends only on current, as before.

Both values advance by the same capped step, so a height change takes at least 0.25 s. That is a small difference in timing: growing from 400 to 800 covers only half the progress range today and can finish in about 0.125 s. A fixed duration seems right to me, because it no longer depends on the ratio of the two heights. Whether any caller counts on the shorter time still has to be checked, though the callback is the natural thing to wait for.

A test should open the backdrop at 400, set 800, and check that the next Update leaves the height and shade alpha where they were, then that the height ends at the new value. It should do the same from 800 to 400 and check that the panel never falls far below 400. It should also pin down that an Expand callback stored right after a resize waits for the resize to end, and that a height set while collapsed starts no height change.

@@ -1,8 +1,10 @@
 /*
  * Animates a dialog backdrop between a collapsed height of 200 and expandedHeight. Each frame a
  * progress value moves toward 0 or 1 and is shaped by an overshooting cosine curve into a height.
- * That height sets the line positions, the panel height and several alphas. Expand and Collapse
- * choose the direction and store a one-shot callback, which fires when progress reaches that end.
+ * That height sets the line positions and the panel height, while progress itself drives the alphas.
+ * Expand and Collapse choose the direction and store a one-shot callback, which fires when progress
+ * reaches that end. Calling SetExpandedHeight on an open backdrop runs a second progress value that
+ * carries the expanded height to its new value; the expand callback waits for that as well.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public UI2DSprite shadeRenderer;
 	public int topLinePadding, bottomLinePadding;
 	private float current, target;
+	// Progress of a change of expandedHeight; 1 means that no change is running.
+	private float resizeProgress = 1f;
+	// Expanded height that was in force when the running change began.
+	private float resizeStartHeight;
 	public bool expand;
 	private int collapsedHeight = 200;
 	public int expandedHeight;
@@ -25,7 +31,7 @@
 
 	void Update () {
 		target = expand ? 1 : 0;
-		float height = Mathf.LerpUnclamped(collapsedHeight, expandedHeight, elasticCurve(current));
+		float height = Mathf.LerpUnclamped(collapsedHeight, expandedHeightInForce(), elasticCurve(current));
 		topLinePos.y = height / 2f + topLinePadding;
 		bottomLinePos.y = -(height / 2f) - bottomLinePadding;
 		topLineTransform.localPosition = topLinePos;
@@ -37,15 +43,20 @@
 		bottomLineRenderer.alpha = current * 4;
 		renderer.alpha = Mathf.Lerp(0f, expandedBackgroundAlpha, current * 4);
 		shadeRenderer.alpha = Mathf.Lerp(0f, 0.5f, current);
-		// The step is capped at 0.02222 × 4 per frame, so a full transition takes at least 0.25 s,
-		// and longer when frames are slow.
-		current = Mathf.MoveTowards(current, target, Mathf.Min(0.02222f, Time.deltaTime) * 4);
+		// The step is capped at 0.02222 × 4 per frame, so a full transition or a height change takes
+		// at least 0.25 s, and longer when frames are slow.
+		float step = Mathf.Min(0.02222f, Time.deltaTime) * 4;
+		current = Mathf.MoveTowards(current, target, step);
+		resizeProgress = Mathf.MoveTowards(resizeProgress, 1f, step);
 		if (current == 0f && target == 0f) {
+			// Once the backdrop is closed, nothing of a height change is left to show.
+			resizeProgress = 1f;
 			if (onCollapsed != null) {
 				onCollapsed();
 				onCollapsed = null;
 			}
-		} else if (current == 1f && target == 1f) {
+		} else if (current == 1f && target == 1f && resizeProgress == 1f) {
+			// A running height change holds the callback back until the panel has settled.
 			if (onExpanded != null) {
 				onExpanded();
 				onExpanded = null;
@@ -63,6 +74,13 @@
 		expand = false;
 	}
 
+	private float expandedHeightInForce() {
+		if (resizeProgress == 1f) {
+			return expandedHeight;
+		}
+		return Mathf.LerpUnclamped(resizeStartHeight, expandedHeight, elasticCurve(resizeProgress));
+	}
+
 	private static float elasticCurve(float x) {
 		// The curve peaks at about 1.04 near x = 0.888 and comes back to roughly 1.00 at x = 1,
 		// which gives a slight overshoot.
@@ -72,10 +90,18 @@
 	public void DoNothing () { }
 
 	public void SetExpandedHeight (int height) {
-		float last = expandedHeight;
-		// Rescales progress by the ratio of old to new height; for example, current 1 becomes 0.5
-		// when going from 400 to 800.
-		current = current * last / height;
+		if (height == expandedHeight) {
+			return;
+		}
+		if (current == 0f) {
+			// The old height is not on screen, so the next opening goes straight to the new one.
+			resizeProgress = 1f;
+		} else {
+			// Starting from the height in force keeps the panel where it is, even when an earlier
+			// change is still running.
+			resizeStartHeight = expandedHeightInForce();
+			resizeProgress = 0f;
+		}
 		expandedHeight = height;
 	}
 }
